The low-credit slide-down nags. After its timer closes it, the next low-credit check opens it again, even though nothing has changed for the player, so someone playing on a small balance sees it over and over.

Once it has timed out, it should stay closed until the shortage gets worse, for example when the player can no longer afford a single spin, or until credits recover and run low again. Leaving the store while still short should prompt again, as today. Consolation awards and explicit requests to show the prompt must keep working. A leftover timer must not cut a later showing short.

CheckLowCredits decides from the current numbers alone. If the next spin is NORMAL and App.Player.credits is at or below lowCreditsThreshold, it calls ShowLowCreditsPrompt, unless a consolation award is ready. Otherwise it hides the prompt. Nothing in that decision knows whether the player has already seen the prompt for this same shortage.

The timed close is equally forgetful. CloseLowCreditsPrompt only calls ShowLowCreditsPrompt(false), so the fact that the prompt has run its time is lost at once. The next check, from OnDataReady, OnStoreClose or a bet change, finds the same low balance and opens the prompt again. The end of a spin probably triggers the check as well, which would make this a reminder on nearly every spin.

A concrete case uses a play price of 200, so the threshold is 1000, with an OOCFlow instance present. At 800 credits the prompt opens and the timer closes it. At 600 credits the present code opens it again, and it does the same at 400 and at 200. The player learns nothing new from those showings, because the player already knew that only a few spins were left.

What does carry news is a change in severity. I therefore describe the shortage with three ordered values: None, Low, and CannotAffordSpin. Low means at or below the five-spin threshold, and CannotAffordSpin means that credits are below the price of one spin. These boundaries come from numbers the class already uses, so no new tuning value is needed.

The rule then becomes small. CloseLowCreditsPrompt remembers the level for which the prompt was closed, and CheckLowCredits opens the prompt only when the current level is higher than the remembered one. In the example, 600, 400 and 200 credits are all Low, so the prompt stays closed. The value 200 counts as Low because the comparison with the play price is strict and one spin is still affordable. At 0 credits the level is CannotAffordSpin and the prompt returns.

The remembered level also has to come down again, or one dismissal would silence the prompt for the rest of the session. Each check lowers it to the current level when the situation has improved. With 1500 credits at the same price the level is None, so the memory is cleared and a later drop to 900 prompts again. A partial recovery from CannotAffordSpin to Low lowers the memory to Low, so the prompt stays closed there, but it comes back if the player runs out a second time.

I considered a cooldown in seconds or a count of spins instead. Either would be simpler to describe, but it would still reopen the prompt without any new information, and it could hold the prompt back at the moment the player really runs out. A single "already shown" flag has the second problem too. Ordering the levels solves both, and it also covers bets: raising the bet raises the play price, so a player who was Low can become CannotAffordSpin and is told so.

The level must depend on credits and price only, not on the next spin type. When the next spin is not NORMAL, the present code hides the prompt, and I keep that. If I treated such a moment as recovery, however, a few bonus spins with no winnings would wipe the dismissal and the nagging would resume right after them. So the spin type stays a separate condition in CheckLowCredits, and only the balance moves the remembered level.

The consolation award needs care. Without an OOCFlow instance, and when finalCreditPayout is below currentPlayPrice, the present code calls ConsolationAward.GetReadyToGrantLowCreditAward and returns if it gives true. Judging by its name, that call probably does more than answer a question. It must therefore still run when the prompt is dismissed, so I ask about the award before I look at the remembered level. The three conditions fit into one helper in their present order, and the evaluation still stops at the first one that fails.

ShowLowCreditsPrompt is public, so other code may open the prompt directly. That must keep working, and so the dismissal is consulted only in CheckLowCredits and never inside ShowLowCreditsPrompt. If the prompt is already open when a check runs, the check calls ShowLowCreditsPrompt as it does now. An explicitly opened prompt therefore stays up, and a running currentGameEvent still forces it hidden. The callers I know of in other files use this class for status bars, coin stacks and experience labels, and none of them touches this prompt.

The store is the one place where I clear the memory on purpose. Today OnStoreClose runs the check and a player who is still short sees the prompt. Someone who opened the store and left without enough credits has shown interest, so the reminder still makes sense there. If a purchase lifted the balance above the threshold, the check ends at None and the prompt stays hidden anyway.

The timer itself has a gap that matters more under the new rule. ShowLowCreditsPrompt(false) does not cancel a pending CloseLowCreditsPrompt call. If credits recover, the prompt is hidden early, and if it then opens again before the old timer fires, that timer closes the new showing too soon. With the memory in place it would also record a dismissal the player never really had. Cancelling the pending call whenever the prompt is hidden removes that case. CloseLowCreditsPrompt also records a level only if the prompt is actually open at that moment.

I record the level from the last check, not one computed when the timer fires. A bet may already have been deducted by then without any check having run, and the prompt would be marked as dismissed for CannotAffordSpin although it was only ever open for Low. If other code opens the prompt before any check has found a shortage, the recorded level is None and nothing is held back later. One point still has to be checked: a close button that hides the prompt by calling ShowLowCreditsPrompt(false) would not count as a dismissal, only the timed close does.

Tests should fix the price at 200 and walk the balance through 800, timed close, 600, 200 and 0, expecting the prompt open, closed, closed, closed and open again. Another case should close it at 800, raise credits to 1500 and drop them to 900, expecting it open. Further cases are a bonus interval that leaves the dismissal intact, a store close at 600 that reopens the prompt, an award check that still runs while the prompt is dismissed, and an early hide followed by a reopening that outlives the first timer.

@@ -5,7 +5,8 @@
  * reads machine state through slotsEngine, which is cached in Awake or Start depending on
  * initMenuWhen. Start also replaces inspector references with objects found in the scene. Status
  * bars are shown or hidden by posting notifications, so their views can react without this class
- * touching them directly.
+ * touching them directly. Once its timer has closed the low-credit prompt, the checks here keep it
+ * closed until the shortage gets worse, credits recover and run low again, or the store closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
     public StartOrAwake initMenuWhen = StartOrAwake.Awake;
 
     /// <summary>
+    /// How short of credits the player is at the current play price. The values are ordered from
+    /// harmless to severe, because CheckLowCredits compares them with each other.
+    /// </summary>
+    private enum LowCreditsLevel
+    {
+        None,
+        Low,
+        CannotAffordSpin
+    }
+
+    /// <summary>
     /// Stays null until Awake or Start caches it, depending on initMenuWhen. Any method that reads
     /// slotsEngine.machine before then throws a NullReferenceException.
     /// </summary>
@@ -75,6 +87,17 @@
     /// method never shows the prompt again.
     /// </summary>
     public bool notCreditsMaxBetPromptAppeared = false;
+
+    /// <summary>
+    /// Level found by the most recent CheckLowCredits. CloseLowCreditsPrompt reads it, so that a
+    /// dismissal counts for the shortage the prompt was open for.
+    /// </summary>
+    private LowCreditsLevel checkedLowCreditsLevel = LowCreditsLevel.None;
+    /// <summary>
+    /// Level at which the low-credit prompt was last closed by its timer. CheckLowCredits opens the
+    /// prompt again only for a higher level, and lowers this value when the player recovers.
+    /// </summary>
+    private LowCreditsLevel dismissedLowCreditsLevel = LowCreditsLevel.None;
 
     /// <summary>
     /// True only for AllWins; BigWinsOnly and NO_COIN_FLY both give false.
@@ -165,6 +188,24 @@
                  return 0;
             }
             return SlotsEngine.Instance.machine.currentPlayPrice * 5.0M;
+        }
+    }
+
+    /// <summary>
+    /// Depends on credits and play price only, not on the next spin type. With a play price of 200,
+    /// 1200 credits give None, 800 give Low and 150 give CannotAffordSpin.
+    /// </summary>
+    private LowCreditsLevel currentLowCreditsLevel
+    {
+        get
+        {
+            if (App.Player.credits > this.lowCreditsThreshold)
+            {
+                return LowCreditsLevel.None;
+            }
+
+            decimal playPrice = SlotsEngine.Instance.machine.currentPlayPrice;
+            return App.Player.credits < playPrice ? LowCreditsLevel.CannotAffordSpin : LowCreditsLevel.Low;
         }
     }
 
@@ -775,66 +816,83 @@
         CheckLowCredits();
     }//end OnDataReady()
 
+    /// <summary>
+    /// Forgets an earlier dismissal first, so a player who leaves the store still short of credits
+    /// sees the prompt again.
+    /// </summary>
     private void OnStoreClose()
     {
+        dismissedLowCreditsLevel = LowCreditsLevel.None;
         CheckLowCredits();
     }
 
     /// <summary>
-    /// Shows the prompt only when the next spin is normal and credits are at or below
-    /// lowCreditsThreshold, and hides it otherwise. Without an OOCFlow, and when the last payout is
-    /// below the play price, a consolation award that is ready takes precedence and the prompt is
-    /// left untouched. For example, with threshold 1000, credits 800, payout 0 and price 200, a
-    /// ready award returns early.
+    /// Hides the prompt when the next spin is not normal or credits are above lowCreditsThreshold.
+    /// Otherwise a consolation award that is ready takes precedence and the prompt is left
+    /// untouched. Without such an award the prompt opens, unless its timer already closed it at
+    /// this level of shortage or a worse one. For example, with price 200, a prompt closed at 800
+    /// credits stays closed at 600 and opens again at 150.
     /// </summary>
     private void CheckLowCredits()
     {
-        if (slotsEngine.machine.NextToken() == SlotMachine.SpinType.NORMAL && App.Player.credits <= this.lowCreditsThreshold)
-        {
-            if (null != OOCFlow.Instance)
-            {
-                ShowLowCreditsPrompt();
-            }
-            else if (slotsEngine.machine.finalCreditPayout < slotsEngine.machine.currentPlayPrice)
-            {
-                if (ConsolationAward.GetReadyToGrantLowCreditAward())
-                {
-                    return;
-                }
-                else
-                {
-                    ShowLowCreditsPrompt();
-                }
-            }
-            else
-            {
-                ShowLowCreditsPrompt();
-            }
+        checkedLowCreditsLevel = currentLowCreditsLevel;
+
+        // An improvement lowers the remembered level, so the next decline prompts again. Bonus
+        // spins alone do not count as an improvement.
+        if (checkedLowCreditsLevel < dismissedLowCreditsLevel)
+        {
+            dismissedLowCreditsLevel = checkedLowCreditsLevel;
+        }
+
+        if (slotsEngine.machine.NextToken() != SlotMachine.SpinType.NORMAL || checkedLowCreditsLevel == LowCreditsLevel.None)
+        {
+            ShowLowCreditsPrompt(false);
+            return;
+        }
+
+        // Asked before the dismissal is considered, so a closed prompt never holds back an award.
+        if (IsConsolationAwardReady())
+        {
+            return;
+        }
+
+        // A prompt that is already open is refreshed, which lets a running game event hide it.
+        if (IsLowCreditsPromptOpen() || checkedLowCreditsLevel > dismissedLowCreditsLevel)
+        {
+            ShowLowCreditsPrompt();
+        }
+    }//end CheckLowCredits()
+
+    /// <summary>
+    /// The award is asked for only without an OOCFlow and when the last payout is below the play
+    /// price.
+    /// </summary>
+    private bool IsConsolationAwardReady()
+    {
+        return null == OOCFlow.Instance
+            && slotsEngine.machine.finalCreditPayout < slotsEngine.machine.currentPlayPrice
+            && ConsolationAward.GetReadyToGrantLowCreditAward();
+    }
+
+    /// <summary>
+    /// Prefers the OOCFlow instance when one exists, and otherwise opens the out-of-credits popup.
+    /// </summary>
+    public void ShowOutOfCredits(Notification notification = null)
+    {
+        if (null != OOCFlow.Instance)
+        {
+            OOCFlow.Show();
         }
         else
         {
-            ShowLowCreditsPrompt(false);
-        }
-    }//end CheckLowCredits()
-
-    /// <summary>
-    /// Prefers the OOCFlow instance when one exists, and otherwise opens the out-of-credits popup.
-    /// </summary>
-    public void ShowOutOfCredits(Notification notification = null)
-    {
-        if (null != OOCFlow.Instance)
-        {
-            OOCFlow.Show();
-        }
-        else
-        {
             ConnectionlessPopupManager.EnableWindow<OutOfCreditsMessage>(128, true);
         }
     }
 
     /// <summary>
     /// Re-evaluates the low-credit prompt for the new bet, then resets the low-bet count if the
-    /// selection exceeds the threshold.
+    /// selection exceeds the threshold. A higher bet can bring a dismissed prompt back, because the
+    /// player may no longer afford a spin at the new price.
     /// </summary>
     private void OnBetSelectionChange()
     {
@@ -926,14 +984,28 @@
         Invoke("CloseLowCreditsPrompt", waitSeconds);
     }
 
+    /// <summary>
+    /// Invoked by name when the close timer ends. Closing an open prompt here counts as a
+    /// dismissal, which CheckLowCredits respects until the shortage gets worse.
+    /// </summary>
     void CloseLowCreditsPrompt()
     {
+        if (IsLowCreditsPromptOpen())
+        {
+            dismissedLowCreditsLevel = checkedLowCreditsLevel;
+        }
         ShowLowCreditsPrompt(false);
     }
 
+    private bool IsLowCreditsPromptOpen()
+    {
+        return lowCreditsSlideDownPrompt != null && lowCreditsSlideDownPrompt.activeSelf;
+    }
+
     /// <summary>
     /// A running game event forces the prompt hidden even when show is true; without an assigned
-    /// prompt, nothing happens.
+    /// prompt, nothing happens. An earlier dismissal is ignored here, so a direct call can always
+    /// open the prompt.
     /// </summary>
     public void ShowLowCreditsPrompt(bool show = true)
     {
@@ -942,6 +1014,11 @@
             if (this.slotsEngine.currentGameEvent != null)
             {
                 show = false;
+            }
+            if (!show)
+            {
+                // A timer left over from this showing must not close the next one early.
+                CancelInvoke("CloseLowCreditsPrompt");
             }
             NGUITools.SetActive(lowCreditsSlideDownPrompt, show);
         }
